Signing in freezes the login window for as long as the server call takes. The window cannot be moved or repainted, and it gives no sign that anything is happening. The same freeze covers the local address lookups sent along with the credentials. A user who presses Enter or clicks again may queue a second attempt.

The window should stay responsive while the server is asked. It should show that a login is in progress and block further attempts and input changes until the answer arrives. Results, messages and what happens after a successful login must stay exactly as they are today.

Today `btnLogin_Click` does everything on the UI thread in one pass. It checks that the name and password are filled in, then calls `ws.login` with the trimmed name, the password, the remember flag, `localip()` and `localmac()`. On a null reply it shows "帐号或密码错误"; otherwise it reads the saved settings into DataHelper, replaces any earlier main window and hides itself. The server call is synchronous. `localip()` also does a DNS lookup of the host name, and `localmac()` walks every network interface. Both can take noticeable time, and while they run the message loop is stuck. The form does not repaint, cannot be dragged, and gives no feedback at all.

A second weakness follows from the first. The form has `AcceptButton = btnLogin`. Keystrokes and clicks made during the freeze sit in the queue and are processed once the handler returns. A successful login ends with `Hide()`, so that is the worst moment for them. A queued second click could run the whole handler again, dispose the `pv` just created and open another one. The handler never says "a login is running", so nothing stops it.

What I want is to split the handler into two halves. The first half runs on the UI thread: validation, a guard against re-entry, locking the inputs and starting the server call off the UI thread. The second half runs back on the UI thread once the reply arrives: unlock the inputs, report a null reply as before, and otherwise run the existing post-login code unchanged.

For the background part I'll use `BackgroundWorker` from System.ComponentModel rather than a raw thread with `BeginInvoke`. The worker is created inside the click handler, which already runs on the UI thread, and WinForms has installed its synchronization context by then. So `RunWorkerCompleted` is raised on the UI thread without any marshalling code of my own. That keeps the style of the file: plain event handlers wired with `new ...EventHandler(...)`, just like the ones `InitializeComponent` already wires. The async/await pattern would fit less well with the rest of this code, which is written in the old event-handler style, and a raw `Thread` would need explicit `Invoke` calls for every control touched afterwards.

The worker must not read controls. So the click handler copies the trimmed name, the password and the checkbox state into an object array and passes it as the argument. `bw_DoWork` unpacks these and calls `ws.login` with the same arguments as before, including `localip()` and `localmac()`. Those two helpers touch no controls, only Dns and NetworkInterface, so calling them on the worker thread is safe, and it also moves their cost off the UI thread. The `ws` instance is probably a thin wrapper over a web service proxy. It is only ever used by one thread at a time, because the guard prevents overlapping logins. The DoWork result is the `UserInfo` reply, possibly null.

In the completion handler I first dispose the worker. Then I check `IsDisposed`. While the call runs, the user can now close the login window, which was impossible before because the window was frozen. If the form is gone, there is nothing to update. Next comes a `setbusy(false)` call. Then, if `e.Error` is set, I rethrow it. Today an exception from `ws.login` escapes the click handler on the UI thread and reaches the application's usual handling. Rethrowing from `RunWorkerCompleted`, which is also on the UI thread, keeps the same exception type reaching the same place. The one difference is that the inputs are usable again afterwards instead of staying locked. I deliberately don't swallow it into a message box, since that would change behaviour the task doesn't ask to change. A null result shows the same "帐号或密码错误" message with the same caption. Anything else goes to `loginok(usin)`.

`loginok` is simply the rest of the old handler. It starts from the "读取保存的设置" comment: saved skin, version and city, the interval block, the status block with the `Enum.Parse` of `Dialog`, the display name, resetting `arrpsinfo` and `flag`, replacing `pv`, positioning it and hiding. None of those lines change. Only the method boundary moves above them, so the settings logic and its comments remain correct as written.

`setbusy` holds the state change in one place. It sets the `logining` flag, disables or enables `cbxName`, `txtPwd`, `chkRemember` and `btnLogin`, and sets a status text of "正在登录..." or clears it. It also switches the form cursor to `Cursors.WaitCursor` and back. The re-entry guard at the top of `btnLogin_Click` checks `logining` rather than relying only on the disabled button. A disabled button should refuse `PerformClick` from the accept key, but an explicit check is cheap and makes the intent obvious. The guard comes before validation, so a duplicate request never shows the "请输入帐号和密码" prompt either.

The status needs somewhere to appear, so the form gets a transparent label `lblStatus` under the login button. The button spans y 128 to 156 in a client area 180 high. A label at (85, 158) that is 160 wide and 20 high lines up with the other inputs and still fits inside the form. It is declared with the other designer fields, created alongside them, configured in its own designer-style section and added to `Controls` after the button. `init()` also clears it. The main window calls `login.init()` and `login.userlist()` when it hands control back to this form, so clearing there guarantees a stale status never shows when the hidden form comes back. Because `init()` runs in the constructor after `InitializeComponent`, the label already exists at that point, and a test that builds a `Login` and calls `init()` still works.

Take two examples. With the name "admin" and an empty password, the present code shows "请输入帐号和密码" and returns. The new code does exactly the same, because validation still happens before anything is locked or started. With "admin" and the right password, the present code blocks the window until `ws.login` and the address lookups finish, then opens the main window. Under the new code the click returns at once. The inputs grey out, "正在登录..." appears with a wait cursor, and the window keeps repainting. When the reply comes back the inputs are re-enabled and the label cleared, and the same settings are applied and the same main window is opened and positioned as before.

There are a few edge cases. If the user closes the login form mid-request, the application exits as it always did when this form closes, since it is the form passed to `Application.Run`. The worker runs on a pool thread, so it does not keep the process alive. If its completion is still delivered, the `IsDisposed` check makes it a no-op. `Login_FormClosing` is untouched. It only acts on `ApplicationExitCall` with a live `pv`, which has nothing to do with an in-flight login. A successful login re-enables the controls before `loginok` runs and calls `Hide()`, so the form comes back usable later.

A test should pin down a few things. Validation still rejects a blank name or password without starting anything. A second click while `logining` is set does nothing. After a null reply the inputs are enabled again and the status text is empty. `init()` empties the status text along with the other fields. The post-login settings mapping is the same code as before, so existing expectations about DataHelper after a successful login should hold unchanged. Because completion is asynchronous, such tests have to pump messages or wait for completion.

@@ -6,6 +6,7 @@
  * form stays alive and can intercept an application exit while the main window is open.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -25,6 +26,9 @@
         private System.Windows.Forms.TextBox txtPwd;
         private System.Windows.Forms.CheckBox chkRemember;
         private System.Windows.Forms.Button btnLogin;
+        private System.Windows.Forms.Label lblStatus;
+        // True while a login request is waiting for the server.
+        bool logining = false;
         DataServer ds = new DataServer();
         WebServiceServer ws = new WebServiceServer();
         MUserINfo[] users = new MUserINfo[0];
@@ -52,6 +56,7 @@
             cbxName.Text = "";
             txtPwd.Text = "";
             chkRemember.Checked = false;
+            lblStatus.Text = "";
         }
 
         /// <summary>
@@ -81,19 +86,78 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Enter can still reach the accept button while a login is running, so a second request
+            // is refused here.
+            if (logining)
+                return;
             if (cbxName.Text.Trim() == "" || txtPwd.Text == "")
             {
                 MessageBox.Show("请输入帐号和密码", "提示");
                 return;
             }
+            // The inputs are read here on the UI thread; the worker only gets copies of them.
+            object[] args = new object[] { cbxName.Text.Trim(), txtPwd.Text, chkRemember.Checked };
+            setbusy(true);
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            bw.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// 后台向服务器登录，界面不卡住
+        /// </summary>
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
             // A null reply is treated as a failed login; the local IPv4 and MAC addresses are sent
             // along with the credentials.
-            WebReference.UserInfo usin = ws.login(cbxName.Text.Trim(), txtPwd.Text, chkRemember.Checked, localip(), localmac());
+            e.Result = ws.login((string)args[0], (string)args[1], (bool)args[2], localip(), localmac());
+        }
+
+        /// <summary>
+        /// 登录返回后回到界面线程处理结果
+        /// </summary>
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            // The form may have been closed while the server was being asked; nothing is left to
+            // update then.
+            if (IsDisposed)
+                return;
+            setbusy(false);
+            // An exception from the server call reaches the application as before, but only after
+            // the inputs are usable again.
+            if (e.Error != null)
+                throw e.Error;
+            WebReference.UserInfo usin = (WebReference.UserInfo)e.Result;
             if (usin == null)
             {
                 MessageBox.Show("帐号或密码错误", "提示");
                 return;
             }
+            loginok(usin);
+        }
+
+        /// <summary>
+        /// 锁定或放开输入，并显示登录状态
+        /// </summary>
+        private void setbusy(bool busy)
+        {
+            logining = busy;
+            cbxName.Enabled = !busy;
+            txtPwd.Enabled = !busy;
+            chkRemember.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            lblStatus.Text = busy ? "正在登录..." : "";
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 登录成功后读取设置并打开主窗口
+        /// </summary>
+        private void loginok(WebReference.UserInfo usin)
+        {
             //读取保存的设置
             string[] s = ds.GetmainLogin();
             // Slots 0–2 hold skin, version and city. Skin and version are skipped when empty, but
@@ -188,6 +252,7 @@
             this.txtPwd = new System.Windows.Forms.TextBox();
             this.chkRemember = new System.Windows.Forms.CheckBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -239,6 +304,13 @@
             this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "登录";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(85, 158);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(160, 20);
             // 
             // Login
             // 
@@ -250,6 +322,7 @@
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
